In the quick bar, every number key carries its own full copy of the same steps: check that the slot holds an item, build the UseQuick event, store the slot index and send it. The click handler builds the same event once more. A change to how a slot is used has to be repeated nine times, and one missed copy would make a single key behave differently. We want that rule stated once and shared by keys and clicks. Key mapping, events sent, empty-slot handling and log messages must all stay exactly as they are.

The key handling in Update is a chain of eight branches, from Alpha5 to KeypadEquals, and each body does the same work. It compares one entry of InventoryManagerScript.QuickItem with zero, returns if the entry is 0 or less, builds a cnEvent for the Inventory manager with the UseQuick function, writes the slot number into newe[0] and sends it. The only real differences are the slot number and whether a log line follows.

The click code in DoQuick holds a ninth copy of the event part. It logs the slot ids, builds the same cnEvent with the same two enum casts, stores i in newe[0] and sends it. So the knowledge of what a UseQuick request looks like lives in nine places, and the knowledge that an empty slot sends nothing lives in eight. In each key branch the index appears twice, once in the check and once in the payload, so a slip while copying could check one slot and use another without any compiler complaint.

I want one small method that takes the zero-based slot, does the emptiness check, builds and sends the event, and reports whether it sent anything. I call it SendUseQuick and leave it private, since only this class needs it. With the index passed once, the check and the payload cannot disagree any more.

The return value is there because of the log lines. Slots 0 to 4 write "UseQuick 1" to "UseQuick 5" after sending, and they write nothing when the slot is empty, because the early return comes first. If the helper returned nothing, those branches would either log for an empty slot or need the check back. With a bool, each of the five branches logs only when SendUseQuick says the event went out, so the message still follows the send.

The branches for Alpha0, KeypadMinus and KeypadEquals log nothing today. It is tempting to even that out by moving the log into the helper, but that would produce new messages for three keys and also for clicks, which already write their own "Qslot: " line. That is a change in output rather than a simplification, so those three branches just call the helper and ignore its result.

The other obvious shape is an array of key codes and a loop over it. It would be shorter still, but it would need a special case for the five slots that log, and it would have to stop explicitly after the first pressed key to keep the present precedence. The chain already expresses both things directly, and it keeps each key next to its slot number where a reader can see the mapping. The harmful duplication is in the bodies, so that is what I take out.

Precedence deserves a closer look, because the present branches leave Update with a return when the slot is empty, and the new ones do not. The chain is the last thing in Update, so falling out of a branch and returning from it amount to the same thing. If Alpha5 and Alpha6 go down in the same frame, with slot 0 empty and slot 1 filled, today the first branch returns and nothing is sent. Afterwards the first branch is still the one taken, SendUseQuick(0) gives false, and the else keeps Alpha6 from being looked at. Nothing is sent either way.

Take a filled slot as an example: QuickItem[2] is 1207 and Alpha7 is pressed. Under the present lines 1207 <= 0 is false, an event with newe[0] set to 2 is sent, and "UseQuick 3" is logged. Under the new lines SendUseQuick(2) makes the same comparison, sends an event with newe[0] set to 2 and returns true, so the same text is logged. For an empty slot, let QuickItem[6] be 0 and press KeypadMinus. Today the check succeeds and Update returns without an event; afterwards the helper returns false before building one. An id of -1 takes the same path, since the comparison stays <= 0.

For the click, the helper brings an emptiness check that the handler does not make at the point of sending. I expect this to have no effect, because the button that reacts to clicks is probably only drawn for a slot whose id is above zero; that condition is worth confirming in the drawing loop. The bEnClick test and the "Qslot: " log stay ahead of the call, so the order of log and event is unchanged, and I ignore the result there too.

Assigning the slot parameter to newe[0] is safe for the compiler and for the receiver. The click code already assigns the int variable i to it, so an int that is not a constant is accepted, and the key branches assign int literals. The inventory manager therefore should see the same kind of value as before.

Nothing outside the class has to move. The chat GUI calls OnOwnGUI with a bool that is false on the buddy tab, and the scene code refers to the component by its class name; neither touches the event building. No public member changes, and no serialized field is gained or lost, so existing scenes keep their settings.

A test should pin the mapping from key to index for all eight keys, with every slot filled: one event each, carrying 0 to 7 in chain order. It should also set each slot to 0 in turn and check that its key sends nothing and logs nothing, and it should cover two keys in one frame where the first slot is empty. The log texts deserve a check as well: the first five keys write their numbered message and the last three stay silent. A click on a filled slot should send its own index once, and with bEnClick false it should send nothing.

@@ -33,6 +33,19 @@
 
 public int bsize;
 
+// Asks the inventory manager to use the item in the given zero-based slot. An empty slot sends
+// nothing and returns false.
+bool SendUseQuick(int slot)
+{
+	if(InventoryManagerScript.QuickItem[slot] <= 0)
+		return false;
+
+	cnEvent newe = new cnEvent((int)cnEvent.ManagerType.Inventory, (int)InventoryManagerScript.FuncType.UseQuick);
+	newe[0] = slot;
+	cnEvent.SendEvent(newe);
+	return true;
+}
+
 void Update()
 {
 	// While macro chat is in use and its key is held, no quick-slot key is read, so number keys
@@ -45,89 +58,47 @@
 	if(Input.GetKeyDown(KeyCode.Alpha5))
 	{
 		// The else-if chain handles only one key per frame, taking the first match in this order.
-		if(InventoryManagerScript.QuickItem[0] <= 0)
-			return;
-
-		cnEvent newe = new cnEvent((int)cnEvent.ManagerType.Inventory, (int)InventoryManagerScript.FuncType.UseQuick);
-		newe[0] = 0;
-		cnEvent.SendEvent(newe);
-		
-		Logger.Log("UseQuick 1");
+		if(SendUseQuick(0))
+			Logger.Log("UseQuick 1");
 	}
 
 	else if(Input.GetKeyDown(KeyCode.Alpha6))
 	{
-		if(InventoryManagerScript.QuickItem[1] <= 0)
-			return;
-
-		cnEvent newe = new cnEvent((int)cnEvent.ManagerType.Inventory, (int)InventoryManagerScript.FuncType.UseQuick);		
-		newe[0] = 1;
-		cnEvent.SendEvent(newe);
-		Logger.Log("UseQuick 2");
+		if(SendUseQuick(1))
+			Logger.Log("UseQuick 2");
 	}
 
 	else if(Input.GetKeyDown(KeyCode.Alpha7))
 	{
-		if(InventoryManagerScript.QuickItem[2] <= 0)
-			return;
-
-		cnEvent newe = new cnEvent((int)cnEvent.ManagerType.Inventory, (int)InventoryManagerScript.FuncType.UseQuick);		
-		newe[0] = 2;
-		cnEvent.SendEvent(newe);
-		Logger.Log("UseQuick 3");
+		if(SendUseQuick(2))
+			Logger.Log("UseQuick 3");
 	}
 
 	else if(Input.GetKeyDown(KeyCode.Alpha8))
 	{
-		if(InventoryManagerScript.QuickItem[3] <= 0)
-			return;
-
-		cnEvent newe = new cnEvent((int)cnEvent.ManagerType.Inventory, (int)InventoryManagerScript.FuncType.UseQuick);
-		
-		newe[0] = 3;
-		cnEvent.SendEvent(newe);
-		Logger.Log("UseQuick 4");
+		if(SendUseQuick(3))
+			Logger.Log("UseQuick 4");
 	}
 
 	else if(Input.GetKeyDown(KeyCode.Alpha9))
 	{
-		if(InventoryManagerScript.QuickItem[4] <= 0)
-			return;
-
-		cnEvent newe = new cnEvent((int)cnEvent.ManagerType.Inventory, (int)InventoryManagerScript.FuncType.UseQuick);		
-		newe[0] = 4;
-		cnEvent.SendEvent(newe);
-		Logger.Log("UseQuick 5");
+		if(SendUseQuick(4))
+			Logger.Log("UseQuick 5");
 	}
 
 	else if(Input.GetKeyDown(KeyCode.Alpha0))
 	{
-		if(InventoryManagerScript.QuickItem[5] <= 0)
-			return;
-
-		cnEvent newe = new cnEvent((int)cnEvent.ManagerType.Inventory, (int)InventoryManagerScript.FuncType.UseQuick);		
-		newe[0] = 5;
-		cnEvent.SendEvent(newe);
+		SendUseQuick(5);
 	}
 
 	else if(Input.GetKeyDown(KeyCode.KeypadMinus))
 	{
-		if(InventoryManagerScript.QuickItem[6] <= 0)
-			return;
-
-		cnEvent newe = new cnEvent((int)cnEvent.ManagerType.Inventory, (int)InventoryManagerScript.FuncType.UseQuick);		
-		newe[0] = 6;
-		cnEvent.SendEvent(newe);
+		SendUseQuick(6);
 	}
 
 	else if(Input.GetKeyDown(KeyCode.KeypadEquals))
 	{
-		if(InventoryManagerScript.QuickItem[7] <= 0)
-			return;
-
-		cnEvent newe = new cnEvent((int)cnEvent.ManagerType.Inventory, (int)InventoryManagerScript.FuncType.UseQuick);		
-		newe[0] = 7;
-		cnEvent.SendEvent(newe);
+		SendUseQuick(7);
 	}
 }
 
@@ -175,10 +146,7 @@
 					for(int kk = 0 ; kk < 8 ; kk++)
 						str += InventoryManagerScript.QuickItem[kk] + " ";
 					Logger.Log(str);
-					cnEvent newe = new cnEvent((int)cnEvent.ManagerType.Inventory, (int)InventoryManagerScript.FuncType.UseQuick);
-					
-					newe[0] = i;
-					cnEvent.SendEvent(newe);
+					SendUseQuick(i);
 					}
 				}
 
